Reading a clipboard that holds more than 10,000 characters returns only the first 10,000 and a note with the total, so the agent can never see the rest. Let the read action take an optional `offset`, and have the truncation note also say which offset comes next. An unusable offset should give a failed result. Reads without one otherwise behave as today.

The read path fetches the whole clipboard text, and when its length is above 10000 it returns the first 10000 characters followed by a note with the total. The cap is there to protect the model's context, and that is sound, but it leaves a dead end: the note tells the agent that more text exists, while neither the schema nor the method offers any way to ask for it. The switch calls the read method without the arguments, so nothing the agent sends can influence where the read starts.

Raising the cap would only move the dead end and weaken the protection the comment describes. A start position keeps every single reply bounded and still makes all of the text reachable. I count it in the same units as the total already in the note, which is the string's length, so the two numbers can be compared directly. The note also gains the next offset, so the model does not have to know the page size or do arithmetic. That is the one visible change for a read that passes no offset, and it appears only when the text is truncated.

Take a clipboard of 25000 characters. Today a read gives the first 10000 and "(truncated, total 25000 chars)", and sending an offset of 10000 gives exactly the same page, because the value is ignored. With the new lines the first read ends in "(truncated, total 25000 chars, next offset 10000)", offset 10000 returns the second page and announces 20000, and offset 20000 returns the last 5000 characters with no note. A short text such as "hello" without an offset still comes back as "hello".

The offset comes from a model, so it needs checking. A missing or JSON-null value means zero. TryGetInt32 throws on a non-number element, so I test the value kind first; strings, fractions and negatives then get one clear failure. An offset at or past the end also fails and states the length, because an empty success would look like an empty clipboard. Once that check passes, subtracting the offset from the length before comparing with the cap avoids any overflow from a very large offset. The messages for a clipboard without text stay where they are, ahead of the range check. Two limits remain: the clipboard can change between two reads, which a different total may reveal, and a page boundary can fall inside a surrogate pair, as the present cut already can.

The schema has to describe the new property, and it stays out of the required list. Tests should pin down lengths of 10000 and 10001 without an offset, the single remaining character at offset 10000 of the latter, the failure at offset 10000 of the former, and rejection of -1 and "abc". Joining the pages of a long text, minus their notes, should reproduce it exactly.

@@ -37,6 +37,11 @@
             {
                 Type = "string",
                 Description = "Text to write to clipboard (required for 'write' action)"
+            },
+            ["offset"] = new ToolProperty
+            {
+                Type = "integer",
+                Description = "Character position to start reading from (optional, 'read' action only, default 0)"
             }
         },
         Required = ["action"]
@@ -56,7 +61,7 @@
             {
                 result = action switch
                 {
-                    "read" => ReadClipboard(),
+                    "read" => ReadClipboard(args),
                     "write" => WriteClipboard(args),
                     "has_text" => ToolResult.Ok(
                         System.Windows.Clipboard.ContainsText() ? "true" : "false"),
@@ -77,8 +82,18 @@
         }
     }
 
-    private static ToolResult ReadClipboard()
+    private static ToolResult ReadClipboard(JsonElement args)
     {
+        const int maxChars = 10000;
+
+        // A missing or JSON-null offset reads from the start.
+        var offset = 0;
+        if (args.TryGetProperty("offset", out var offsetEl) && offsetEl.ValueKind != JsonValueKind.Null)
+        {
+            if (offsetEl.ValueKind != JsonValueKind.Number || !offsetEl.TryGetInt32(out offset) || offset < 0)
+                return ToolResult.Fail("'offset' must be a non-negative integer");
+        }
+
         if (!System.Windows.Clipboard.ContainsText())
             return ToolResult.Ok("(클립보드에 텍스트가 없습니다)");
 
@@ -87,11 +102,18 @@
         if (string.IsNullOrEmpty(text))
             return ToolResult.Ok("(클립보드에 텍스트가 없습니다)");
 
+        if (offset >= text.Length)
+            return ToolResult.Fail($"'offset' must be less than the clipboard text length ({text.Length} chars)");
+
         // 대용량 텍스트는 잘라서 반환 (LLM 컨텍스트 보호)
-        if (text.Length > 10000)
-            return ToolResult.Ok(text[..10000] + $"\n\n... (truncated, total {text.Length} chars)");
+        if (text.Length - offset > maxChars)
+        {
+            var next = offset + maxChars;
+            return ToolResult.Ok(text[offset..next] +
+                $"\n\n... (truncated, total {text.Length} chars, next offset {next})");
+        }
 
-        return ToolResult.Ok(text);
+        return ToolResult.Ok(text[offset..]);
     }
 
     private static ToolResult WriteClipboard(JsonElement args)
